Opening the survey database takes the app directory exactly as the device's file system reports it. If that directory does not exist yet, SQLite cannot create Survey.db inside it. If the reported directory is null or blank, the file has no defined location, and polls, interview progress and queued uploads could end up somewhere unexpected. First use should work when the directory is merely missing, by creating it. A null or blank directory should fail with an InvalidOperationException that names the database file and the cause. Normal installations must keep using the same file.

The database is built by passing the result of GetAppDirectory straight into Build, together with DB_NAME. Nothing looks at that value first. The code assumes two things that it never states: that the file system gives a real directory name, and that the directory is already on disk. Both usually hold on an installed device, which is why the gap is easy to overlook. Neither is guaranteed by this call.

The missing directory is the milder case. SQLite creates a database file that does not exist, but it does not create the folder that should contain it; it only reports that the file cannot be opened. The builder might prepare the folder itself, though nothing at this call says so, and that would have to be checked in the library. Creating the folder here is harmless either way, because Directory.CreateDirectory does nothing when the directory already exists.

The blank directory is worse, because it may not fail at all. An empty directory joined with a file name usually gives just the file name, and that is resolved against the working directory of the process. The store could then open successfully in the wrong place and look empty on a later start. For data such as an upload queue I prefer a refusal to a guess, so null, empty and whitespace all get an InvalidOperationException. That type fits better than an argument exception, since whoever reads the property has passed nothing; it is the state reported by the device that is unusable.

I considered checking the directory in the constructor. That would move a failure to the moment the object is created, and would touch the disk for an object that may never be used. The documentation of the Database property says it is built on first use, so the check belongs at that same moment. I also considered falling back to a temporary folder when the directory is blank, but this would hide the fault and put interview data where the system may clear it.

So a small private method, GetDatabaseDirectory, reads the directory, rejects a blank one, creates a missing one and returns the string unchanged. Build receives that result in place of the raw value. I do not trim or normalise the path: an existing installation must keep opening the very same file, and any rewriting of the name would put that at risk for no gain.

Two inputs show the difference. Take a directory of "/data/app/files" that does not exist yet: today Build gets that path as it is, and SQLite then probably fails to open Survey.db under it; afterwards the folder, including any missing parents, exists before Build gets the same path. Take an empty string: today Build gets "" and "Survey.db", and the location depends on how the two are joined; afterwards Build is never reached, and the message says that Survey.db cannot be opened because the file system gives no app directory.

Some failures remain, and I let them through. If a plain file occupies the directory's name, CreateDirectory throws an IOException; if permission is lacking, it throws an UnauthorizedAccessException. Both already say what is wrong, so wrapping them would add little. In every failing case the exception comes before the assignment to _database completes, so no half-built database is kept. CreateTablesAsync reaches the same code through Database, and because it is async its caller sees the exception when awaiting the task. Its documentation and that of the property should mention this.

Tests should pin down three things. With a file system whose directory does not exist, CreateTablesAsync completes and the directory is there afterwards. With null, an empty string and spaces, reading Database throws InvalidOperationException. With an existing directory, a second SurveyDatabase over the same file system still reads what the first one stored; the survey cacher tests already build a second instance in that way, so they are a natural home for these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using GarmeRia.Database.Relational;
 using GarmeRia.Database.RelationalSqLite;
@@ -27,8 +28,11 @@
         }
 
         /// <summary>
-        /// The open database, built on first use.
+        /// The open database, built on first use. The app directory is created if it is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file system gives no app directory, so the database file has no place to live.
+        /// </exception>
         public IDatabaseRelational Database
         {
             get
@@ -39,7 +43,7 @@
                     {
                         _database = new DatabaseFactoryMobileSqLiteAsync()
                             .GetRelationalBuilder()
-                            .Build(_fileSystem.GetAppDirectory(), DB_NAME);
+                            .Build(GetDatabaseDirectory(), DB_NAME);
                     }
                     return _database;
                 }
@@ -47,8 +51,12 @@
         }
 
         /// <summary>
-        /// Creates the tables that are missing.
+        /// Creates the tables that are missing, opening the database first if that has not been
+        /// done yet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file system gives no app directory, so the database cannot be opened.
+        /// </exception>
         public async Task CreateTablesAsync()
         {
             await Database.CreateTableAsync<PollRecord>();
@@ -70,5 +78,27 @@
         /// The upload queue.
         /// </summary>
         public IRelationalDatabaseTable<TransferRecord> Transfers => Database.GetTable<TransferRecord>();
+
+        /// <summary>
+        /// The app directory, checked and ready to hold the database file.
+        /// </summary>
+        private string GetDatabaseDirectory()
+        {
+            string directory = _fileSystem.GetAppDirectory();
+
+            // Without a directory the file could land in the working directory of the process,
+            // where a later start may not find it again.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new InvalidOperationException(
+                    $"{DB_NAME} cannot be opened: the file system gives no app directory.");
+            }
+
+            // SQLite creates a missing file, but not the directory around it. This does nothing
+            // when the directory already exists.
+            Directory.CreateDirectory(directory);
+
+            return directory;
+        }
     }
 }
